Reopening the reward-distribution panel stacks a second copy of every member row and every item on top of the first. The old selections also survive, pointing at grids from the previous show. After the last member is allotted a reward, the "no members to distribute to" message stays hidden. A reply for one member also wipes the player's current choice of a different member, leaving that row highlighted. The panel should start clean on every show and keep the empty-list message in step with the rows. A selection should only be dropped when its own row or item goes away.

The panel builds its two grids inside OnShow. For each entry of member_list it loads a row, tags it with a drag component and a DistributionRewardGrid, and adds it to listGrid. For each entry of item_list it calls CreateItemGrid, which adds an item grid to itemGrid. Nothing ever empties those grids. OnHide only removes the reply listener. The OnAwake/OnShow split suggests the module object is kept and shown again later. In that case the second show appends a fresh set of children to whatever the first show left. With three members and two items, a hide followed by a second show leaves six rows and four item grids, and every item appears twice with its full count. The fields selectDistributionGrid and selectItem also keep pointing at grids from the earlier show, so the player can press the button and send a request built from a stale selection.

The second weakness is in RetDistributionReward. When a member row matches the reply's charid, the code calls GameObject.Destroy on it and then sets noTipTxt from listGrid.GetChildList().Count == 0. The comment a few lines earlier in the same method says it plainly: Destroy only takes effect at the end of the frame. Within the same frame the destroyed row is still an active child of listGrid. Take a list with one member left. After the reply, the count this method sees is probably still 1, so noTipTxt is set inactive and the empty-list message never appears, even though the list is visibly empty on the next frame. The code works around the same deferral for layout with repositionNow = true. That only fixes the layout, not the count.

The third issue is selection bookkeeping in the same handler. Any matching row sets selectDistributionGrid to null, whether or not that row is the one selected. Suppose the player sends a request for member A and, before the reply, clicks member B. The reply for A removes A's row and clears the selection. B keeps its IsSelect highlight while the panel believes nothing is chosen, so the next click on the button complains that no player is selected. On the item side the opposite happens. When the selected item's count reaches zero its grid is destroyed, but selectItem keeps referring to the dead component. Unity's overloaded null comparison probably makes the check in DistributionReward treat it as missing. Still, nothing in the panel records that the selection is gone.

All three come from one missing piece: the panel has no single, reliable way to take a child out of a grid and no single place that resets its state. I want a small helper that removes a child from its grid immediately and then destroys it. With that, counts and layout are right in the same frame. I also want one method that empties both grids and forgets both selections. It gets called at the start of OnShow and from OnHide.

For the immediate removal, it is not enough to destroy the object. It has to leave the grid's children right away. Simply setting the parent to null is risky with NGUI widgets. An active widget that loses its panel will likely try to find or create one. So the helper first deactivates the child, which takes the widget out of its panel, and then moves it under the panel's own transform. That keeps it inside the UI hierarchy but outside the grid. Only then does it call GameObject.Destroy. From that point GetChildList no longer reports the child, so Reposition lays out only the survivors and the empty-list count is exact. Since the layout is now correct at once, the repositionNow workaround and the comment that explains it are no longer needed. The comments that claimed otherwise go with them.

I considered keeping Destroy and instead subtracting one from the count before deciding on noTipTxt. That would fix the message but leave the grid laying out a row that is about to vanish, and it would not help the clearing case. Clearing on show has the same problem: if the old children lingered until the end of the frame, the new rows would be laid out beside them for one frame. The detach-then-destroy helper fixes the count, the layout and the rebuild with one rule.

Where to clear needs some care because of the subclass. TrialDistributionPanel overrides OnShow and builds its items through CreateItemGrid. It probably does not call this class's OnShow, since that method casts data to stRetGBRewUI_SC. It does call base.OnHide(). So clearing only in OnShow would leave the subclass duplicating just as before. Clearing in OnHide covers both panels. I also clear at the start of OnShow here, so that a show without an intervening hide still matches the current data. Clearing on hide means the lists empty as the panel hides. If AppModule plays a closing animation, the grids may go blank during it. I accept that in exchange for both panels starting from nothing. The clearing method is protected and virtual so the subclass can call or extend it.

After the rows are rebuilt, the scroll view would otherwise keep whatever scroll offset it had the last time. That is wrong for a freshly built list. So OnShow repositions listGrid once everything is added and calls scrolView.ResetPosition, which brings the list back to its start.

For the reply, I split RetDistributionReward into two private steps, one for the item and one for the member. The handler keeps only the ret check. The item step still takes one off the first grid whose ID matches item_type and whose count is above zero, still reassigns Info so its setter runs, and still removes the grid at zero. Before the grid goes, it clears selectItem if that grid is the selected one. The member step compares the matched row with the current selection and clears selectDistributionGrid only when they are the same. A reply for some other member now leaves the player's choice and its highlight alone. Both steps use the new helper, so noTipTxt is driven by the true remaining count.

With the same data shown twice, the panel now holds three rows and two items after the second show, with no selection. With one member left and a successful reply, the row leaves the grid at once, GetChildList().Count is 0, and noTipTxt becomes active in that same call. With A requested and B selected, A's reply removes A, and B stays both highlighted and selected, so pressing the button sends a request for B. An item with count 1 that is selected drops to 0, its grid is removed and selectItem becomes null. The next press then shows the "choose a reward" pop-up, which matches what the player sees.

Some things stay as they are. The ret check still ignores any non-zero reply. Items are still found by the first match with a positive count. The pop-up texts and the order of checks in DistributionReward do not change. CreateItemGrid keeps its signature, so the subclass's call with item.itemid and item.itemnum still compiles. The listener registration and removal do not change. The module's stored data and the request sent to FactionBattleManager are untouched, so nothing the server relies on moves.

A test should open the panel, hide it, reopen it with the same data, and check that each grid has exactly one child per entry and that both selections are empty. It should feed a successful reply for the only member and check that noTipTxt is active immediately, before any frame passes. It should select one row, feed a reply for another charid, and check that the selected row still has IsSelect set and is still the selection. Finally, it should use up a selected item and check that the button then reports that no reward is chosen.

The header comment at the top of the class says OnHide only removes the listener, so it needs to mention the reset as well.

@@ -1,7 +1,8 @@
 /*
  * A panel where the user picks one member row and one item, then sends an allotment request; the
- * server's reply takes one off that item's count and removes that member's row. OnShow builds both
- * lists from the module's data and registers the reply listener, which OnHide removes. The click
+ * server's reply takes one off that item's count and removes that member's row. OnShow empties and
+ * rebuilds both lists from the module's data and registers the reply listener; OnHide removes the
+ * listener and empties both lists and selections, so every show starts from nothing. The click
  * handlers fill the two selection fields, and DistributionReward checks them before
  * ReqDistributionReward reads them to build the request.
  */
@@ -59,6 +60,9 @@
         // grids.
         stRetGBRewUI_SC rewData = data as stRetGBRewUI_SC;
 
+        // Whatever an earlier show left behind goes first, so the grids hold exactly this data.
+        ClearLists();
+
         foreach (stRetGBMemberInfo info in rewData.member_list)
         {
             GameObject go = Main.Instance.StartLoadGrid("DistributionRewardGrid");
@@ -79,6 +83,10 @@
             CreateItemGrid(item.type_id, item.num);
         }
 
+        // A rebuilt list starts at its first row instead of the offset it was left at last time.
+        listGrid.Reposition();
+        scrolView.ResetPosition();
+
         // Registered on every show and removed in OnHide, so the reply is handled only while the
         // panel is visible.
         FactionBattleManager.Instance.AddEventListener("UPDATE_DISTRIBUTION_REWARD",RetDistributionReward);
@@ -89,7 +97,43 @@
     protected override void OnHide()
     {
         FactionBattleManager.Instance.RemoveEventListener("UPDATE_DISTRIBUTION_REWARD", RetDistributionReward);
+        ClearLists();
         base.OnHide();
+    }
+
+    /// <summary>
+    /// Empties both grids and forgets both selections, so the next show does not stack new rows
+    /// and items on top of old ones or send a request built from a grid that no longer exists.
+    /// </summary>
+    protected virtual void ClearLists()
+    {
+        selectDistributionGrid = null;
+        selectItem = null;
+
+        foreach (Transform trans in listGrid.GetChildList())
+        {
+            DetachAndDestroy(trans);
+        }
+        foreach (Transform trans in itemGrid.GetChildList())
+        {
+            DetachAndDestroy(trans);
+        }
+        listGrid.Reposition();
+        itemGrid.Reposition();
+        noTipTxt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a child out of its grid at once and then destroys it. Destroy alone takes effect at
+    /// the end of the frame, so until then the grid would still list, count and lay out the child.
+    /// The child is deactivated first so its widget leaves its panel, and it is kept under this
+    /// panel rather than the scene root.
+    /// </summary>
+    protected void DetachAndDestroy(Transform child)
+    {
+        child.gameObject.SetActive(false);
+        child.parent = transform;
+        GameObject.Destroy(child.gameObject);
     }
 
     protected virtual void CreateItemGrid(uint itemId,uint count)
@@ -120,45 +164,61 @@
         // Only a ret of 0 changes the view; any other value leaves both grids as they were.
         if(rewInfo.ret==0)
         {
-            ItemGrid oldSelectItem=null;
-           // Only the first item grid with a matching ID and a count above zero loses one. For
-           // example, a count of 2 drops to 1 and the grid stays, while a count of 1 drops to 0
-           // and the grid is destroyed.
-           foreach(Transform trans in itemGrid.GetChildList())
+            ConsumeAllottedItem(rewInfo);
+            RemoveAllottedMember(rewInfo);
+        }
+    }
+
+    private void ConsumeAllottedItem(stRetGBRewAllot_SC rewInfo)
+    {
+        // Only the first item grid with a matching ID and a count above zero loses one. For
+        // example, a count of 2 drops to 1 and the grid stays, while a count of 1 drops to 0
+        // and the grid is removed.
+        foreach(Transform trans in itemGrid.GetChildList())
+        {
+            ItemGrid oldSelectItem = trans.gameObject.GetComponent<ItemGrid>();
+            if(oldSelectItem.Info.ID==rewInfo.item_type && oldSelectItem.Info.Count>0)
             {
-                oldSelectItem = trans.gameObject.GetComponent<ItemGrid>();
-                if(oldSelectItem.Info.ID==rewInfo.item_type && oldSelectItem.Info.Count>0)
+                oldSelectItem.Info.Count-=1;
+                // Assigning Info back to itself makes its setter run again with the lowered
+                // count.
+                oldSelectItem.Info = oldSelectItem.Info;
+                if (oldSelectItem.Info.Count == 0)
                 {
-                    oldSelectItem.Info.Count-=1;
-                    // Assigning Info back to itself makes its setter run again with the lowered
-                    // count.
-                    oldSelectItem.Info = oldSelectItem.Info;
-                    if (oldSelectItem.Info.Count == 0)
+                    // A used-up item cannot stay the selection once its grid is gone.
+                    if (selectItem == oldSelectItem)
                     {
-                        GameObject.Destroy(oldSelectItem.gameObject);
-                        itemGrid.Reposition();
-                        // Destroy takes effect at the end of the frame, so repositionNow asks the
-                        // grid to lay out again on its next update as well as now.
-                        itemGrid.repositionNow = true;
+                        selectItem = null;
                     }
-                    break;
+                    DetachAndDestroy(trans);
+                    itemGrid.Reposition();
                 }
+                return;
             }
-
-           // Removes the row whose charid matches the reply, clears the selection that pointed at
-           // it, and relays out the list.
-           foreach(Transform trans in listGrid.GetChildList())
+        }
+    }
+
+    private void RemoveAllottedMember(stRetGBRewAllot_SC rewInfo)
+    {
+        // Removes the row whose charid matches the reply, clears the selection only if it pointed
+        // at that row, and relays out the list. The row leaves the grid at once, so the empty-list
+        // message sees the true remaining count.
+        foreach(Transform trans in listGrid.GetChildList())
+        {
+            DistributionRewardGrid row = trans.gameObject.GetComponent<DistributionRewardGrid>();
+            stRetGBMemberInfo info = row.Data as stRetGBMemberInfo;
+            if(info.charid==rewInfo.charid)
             {
-                stRetGBMemberInfo info = trans.gameObject.GetComponent<DistributionRewardGrid>().Data as stRetGBMemberInfo;
-                if(info.charid==rewInfo.charid)
+                // A reply for another member leaves the player's current choice and its
+                // highlight alone.
+                if ((selectDistributionGrid as DistributionRewardGrid) == row)
                 {
-                    GameObject.Destroy(trans.gameObject);
                     selectDistributionGrid = null;
-                    listGrid.Reposition();
-                    listGrid.repositionNow = true;
-                    noTipTxt.SetActive(listGrid.GetChildList().Count == 0);
-                    return ;
                 }
+                DetachAndDestroy(trans);
+                listGrid.Reposition();
+                noTipTxt.SetActive(listGrid.GetChildList().Count == 0);
+                return ;
             }
         }
     }
